When a typed password is wrong, the prompt opens a separate message box that must be dismissed first, and the rejected, masked text is still in the field afterwards. The match is case-sensitive, yet nothing warns that Caps Lock is on. Report a wrong entry on the prompt itself with the same localized message, keep the error sound, empty the field and put the cursor back in it, and drop the message once typing resumes. Show a Caps Lock hint while the key is on. The prompt may grow taller to fit. Matching, Result and DialogResult stay as they are.

On a failed attempt, the OK handler finds result still at 0 and calls MessageBox.Show with localized string 17384 as the text, string 1040 as the title, a single OK button and the Hand icon. When the user dismisses that box, the handler returns and the prompt remains open. The behaviour is correct, but it puts a second modal window on top of a dialog whose only job is to take one line of text.

The cost falls on the retry. Nothing in the failure branch touches the text box, so the rejected entry is still there once the box is gone. Because it is masked, the user cannot see which character was wrong and almost always has to wipe it and start over. Nothing in that branch moves focus either, so someone who clicked OK probably has to click back into the field as well.

The second gap is Caps Lock. The match is case-sensitive, so a correct password typed with the lock on is rejected, and the message gives no clue why. Both gaps concern feedback during entry, and both are best answered in the same spot, directly under the field, so I treat them as one piece of work.

I want the message to be a label on the form, carrying the same string 17384. Keeping the message box and only clearing the field afterwards would be smaller, but it would keep the interruption, and it would leave nowhere sensible for the Caps Lock hint, which has to be visible before an attempt, not after it. String 1040 is no longer needed here, because a label has no title bar.

The room for the labels cannot be a fixed number. The error text is localized, so its length differs by language and it may wrap. I therefore ask the label for its preferred height at the text box's width, place the Caps Lock hint just under the field and the error under that, and push both buttons down by exactly the distance from the bottom of the text box to the bottom of the error. The client height grows by the same amount. That keeps the original gap above the buttons, now measured from the error label.

As an illustration, suppose the hint needs 16 pixels and the wrapped message 32. With a gap of 4 above each, the buttons and the bottom edge move by 4 + 16 + 4 + 32, which is 56 pixels. If the message fits one 16 pixel line, the shift is 40. The space is reserved from the start, so the form does not jump when the first attempt fails; the price is a slightly taller prompt with blank space while neither label is showing.

This has an ordering consequence in the constructor. The labels must exist before LoadCaptions runs, because it now writes their text, and the arranging must come after LoadCaptions, because the height depends on that text. The comment there says LoadCaptions depends on controls from InitializeComponent, which would become only half true, so it needs rewording. I create the labels in their own method and leave the designer section alone, since the layout depends on a runtime string that the designer cannot express.

The order of operations on failure matters too. Any change to the text hides the error, because the message is about the entry that was just rejected and goes stale once a new one begins. Emptying the field is itself such a change. If I showed the message first and cleared second, the clearing would hide it at once and the user would see nothing. So the field is emptied first and the label shown after that.

Take a prompt built with the single entry "Alpha" and the user typing "alpha" before pressing Return. Today result stays 0, the message box opens, and after it closes the field still holds "alpha". With the new behaviour result also stays 0 and the handler returns at the same point, but the field is empty, the message is under it and focus is in the field. The next character typed removes the message, and entering "Alpha" goes past the failure branch to Close exactly as before.

Pressing OK again on the empty field is a small edge case. The text does not change, so the message simply stays visible, and the sound plays again to mark the second attempt. I play the Hand system sound explicitly, since the Hand icon on the message box is what produces that cue today and a label makes no noise. I also give the label the Alert accessible role, because assistive software no longer gets a new window to announce.

For the Caps Lock hint, IsKeyLocked, inherited from Control, gives the real state, so I do not keep a toggle of my own that could drift. I read it on key up in the text box, when the field gains focus, and when the form is activated. The last covers the first display and a return from another program where the key may have been pressed. If the lock is toggled while a button has focus, the hint catches up when the user returns to the field, which is when it matters.

The hint reads "Caps Lock" as a plain literal. The other captions come from numbered strings, and I have no number for this one; making one up risks showing some unrelated text. The key's own name is understandable on most keyboards, and a translated string can replace it later in one place. The label never claims to be an error, so it keeps the normal text colour while the error is shown in a dark red.

Callers should not need to change. One caller passes a single-entry array and returns Result; another compares ShowDialog with DialogResult.OK. Neither depends on the message box. The constructor signature, the Result property and the success path are unaffected, and a cancelled prompt still reports zero. What does have to be checked is the base form: it probably paints its frame from the current size, so the taller prompt should be viewed once with its background image.

A test should pin down that a wrong entry leaves Result at 0 and the form open, with the field empty and the error visible, and that changing the text hides the error. A right entry after a wrong one should still close the form with OK and a nonzero Result. It is also worth checking that a long message pushes the buttons down without overlap. The text box is a custom control, so I would confirm by hand that it raises KeyUp and TextChanged the way a standard text box does.

@@ -2,7 +2,8 @@
  * Shows a modal prompt that checks the typed text against a caller-supplied list of passwords and
  * records which entry matched. The caller builds it with the array, shows it, then reads
  * DialogResult and Result. OK and the Return key both run the same check, and Cancel closes the
- * form without changing Result.
+ * form without changing Result. A wrong entry is reported on the form itself, below the text box,
+ * where a hint also shows while Caps Lock is on.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,21 @@
 		private Torriro.Common.Controls.WizTextBox txtPassword;
 		private Torriro.Common.Controls.WizButton btnOK;
 		private Torriro.Common.Controls.WizButton btnCancel;
+
+		/// <summary>
+		/// Vertical gap in pixels above each of the two feedback labels.
+		/// </summary>
+		private const int FeedbackGap = 4;
+		/// <summary>
+		/// Says that the last entry was wrong. Hidden until an attempt fails, and hidden again as
+		/// soon as the text changes.
+		/// </summary>
+		private System.Windows.Forms.Label lblError;
+		/// <summary>
+		/// Visible only while Caps Lock is on, which matters because the match is case-sensitive.
+		/// </summary>
+		private System.Windows.Forms.Label lblCapsLock;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -45,8 +61,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			// Runs after InitializeComponent because it writes to controls created there.
+			CreateFeedbackLabels();
+			// Runs after both calls above because it writes to controls created there.
 			LoadCaptions();
+			// Needs the final captions: the room it makes depends on the length of the error text.
+			ArrangeFeedback();
 
 			this.passwords = passwords;
 		}
@@ -57,6 +76,9 @@
 			this.lblEnterPassword.Text = Localization.GetLocaleString(1276) + ":";
 			this.btnOK.Text = Localization.GetLocaleString(Localization.iOK);
 			this.btnCancel.Text = Localization.GetLocaleString(Localization.iCancel);
+			this.lblError.Text = Localization.GetLocaleString(17384);
+			// The key's own name, not a localized string.
+			this.lblCapsLock.Text = "Caps Lock";
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -76,12 +98,7 @@
 			// A wrong entry shows an error and leaves the dialog open for another try.
 			if(result == 0)
 			{
-                System.Windows.Forms.MessageBox.Show(
-				    Localization.GetLocaleString(17384), 
-				    Localization.GetLocaleString(1040),
-				    MessageBoxButtons.OK,
-				    MessageBoxIcon.Hand);
-                
+				ShowEntryError();
 				return;
 			}
 
@@ -106,11 +123,109 @@
 			}
 		}
 
+		private void txtPassword_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Caps Lock has already toggled by the time its key comes back up.
+			UpdateCapsLockHint();
+		}
+
+		private void txtPassword_Enter(object sender, System.EventArgs e)
+		{
+			// The key may have been pressed while another control had the focus.
+			UpdateCapsLockHint();
+		}
+
+		private void txtPassword_TextChanged(object sender, System.EventArgs e)
+		{
+			// The message is about the previous entry, so it goes once a new one begins.
+			lblError.Visible = false;
+		}
+
+		/// <summary>
+		/// Covers the first display and a return from another program, where Caps Lock may have
+		/// been toggled.
+		/// </summary>
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+			UpdateCapsLockHint();
+		}
+
 		#region Public Methods
 		/// <summary>
 		/// Zero when no password matched, including after Cancel.
 		/// </summary>
 		public int Result { get { return result; } }
+		#endregion
+
+		#region Feedback
+		/// <summary>
+		/// Creates both labels hidden and hooks the text box events that drive them. Their text
+		/// comes from LoadCaptions and their position from ArrangeFeedback.
+		/// </summary>
+		private void CreateFeedbackLabels()
+		{
+			lblCapsLock = new System.Windows.Forms.Label();
+			lblCapsLock.Name = "lblCapsLock";
+			lblCapsLock.AutoSize = true;
+			lblCapsLock.BackColor = System.Drawing.Color.Transparent;
+			lblCapsLock.Visible = false;
+
+			lblError = new System.Windows.Forms.Label();
+			lblError.Name = "lblError";
+			lblError.AccessibleRole = System.Windows.Forms.AccessibleRole.Alert;
+			lblError.BackColor = System.Drawing.Color.Transparent;
+			lblError.ForeColor = System.Drawing.Color.Firebrick;
+			lblError.UseMnemonic = false;
+			lblError.Visible = false;
+
+			this.Controls.Add(lblCapsLock);
+			this.Controls.Add(lblError);
+
+			txtPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPassword_KeyUp);
+			txtPassword.Enter += new System.EventHandler(this.txtPassword_Enter);
+			txtPassword.TextChanged += new System.EventHandler(this.txtPassword_TextChanged);
+		}
+
+		/// <summary>
+		/// Places the labels under the text box, then moves the buttons and the bottom edge down by
+		/// the height they take. The error may wrap, so its height is measured.
+		/// </summary>
+		private void ArrangeFeedback()
+		{
+			int left = txtPassword.Left;
+			int width = txtPassword.Width;
+			int errorHeight = lblError.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+
+			lblCapsLock.Location = new System.Drawing.Point(left, txtPassword.Bottom + FeedbackGap);
+			lblError.SetBounds(
+				left,
+				lblCapsLock.Top + lblCapsLock.PreferredHeight + FeedbackGap,
+				width,
+				errorHeight);
+
+			// Keeps the gap that was between the text box and the buttons, now below the error.
+			int extra = lblError.Bottom - txtPassword.Bottom;
+			btnOK.Top += extra;
+			btnCancel.Top += extra;
+			this.ClientSize = new System.Drawing.Size(
+				this.ClientSize.Width,
+				this.ClientSize.Height + extra);
+		}
+
+		private void ShowEntryError()
+		{
+			// Emptied before the message is shown, because TextChanged hides the message.
+			txtPassword.Text = "";
+			lblError.Visible = true;
+			System.Media.SystemSounds.Hand.Play();
+			txtPassword.Focus();
+		}
+
+		private void UpdateCapsLockHint()
+		{
+			lblCapsLock.Visible = IsKeyLocked(Keys.CapsLock);
+		}
 		#endregion
 
 		#region Dispose
